The savegame test writes out the creation of a game controller by hand twice: inactive object, component, park prefab and light rig, once to save and once to load. The settings test likewise reaches into the private `instance` field of `Settings` by reflection at each step that clears or restores it. The repeated plumbing hides what each test is about, and the copies can drift apart. We want each of these sequences stated once, so that the tests read as save, load, check and change, restart, check. Every existing check, value and order of steps must stay.

The savegame test needs two controllers. The first one starts a new park and saves it; the second one stands for the controller of a freshly loaded main scene and reads the file back. Both begin the same way: a `GameObject` named "GameController", switched inactive, given a `GameController` component, and handed `parkPrefab` and `lightRig`. These five steps are written out in full both times, and apart from the assignment of `GameController.Instance` that falls among them the first time, only what follows them differs.

The order inside that sequence matters. The comment at the first controller says that an inactive object keeps `Awake`, which loads the whole game, from running. So `SetActive(false)` has to come before `AddComponent`. With two copies, someone who changes one and forgets the other, say to hand over a further scene object, gets a save and a load that run under different conditions, and the resulting failure would point at the savegame code rather than at the setup.

The settings test has a smaller version of the same trouble. It fetches the private static field `instance` of `Settings`, reads it, sets it to null, sets it to null again after `save()`, and finally puts the kept object back. A reader has to work out from `instance.SetValue(null, null)` which null is the target of a static field and which is the new value. The test only wants to say that the settings are exchanged for something else.

For the controller I want one private static method that returns a controller on an inactive object with the prefab and light rig already set. It returns the component rather than the object, because both users work with the component and can reach the object through `controller.gameObject`. That lets me drop the `controllerGO` local from the test, where it is reassigned halfway through and has to be kept in step with `controller`.

The load deserves a method of its own on top of that. Waking the controller disabled, calling `loadGameFromFile` and running frames until `isLoadingGame` turns false is a single step from the test's point of view, namely loading the file in a new scene. It has one user, so this is for simplicity rather than against repetition, but it moves the explanation about `Awake` and `Update` next to the lines it explains. The order stays: `enabled` goes false before the object becomes active, so `Update` stays off while the coroutine runs.

I keep `Assert.False(controller.isLoadingGame)` in the test itself and not in the loading method. It is a check, and a failure should show in the test body, right where the loaded park is about to be read. Suppose a load is over after 12 frames: today the loop leaves with `frame` at 12 and the assertion passes, and in the new form the method leaves the same loop at the same point and returns the controller, so the assertion passes too. If a load never ends, both forms stop after 300 frames and the assertion fails on a value of true.

`GameController.Instance` stays out of the shared method. The test sets it by hand only for the first controller, since that one never wakes; the second is left to wake normally, and its `Awake` probably registers it, though that rests on code outside this test. Setting it for both would alter the conditions of the load. The only shift is that `parkGO` and `lightRig` are now assigned just before `Instance` rather than just after. Assuming they are plain fields, as they appear to be, nothing looks at `Instance` between those assignments, and all three are set before `startNewPark()` runs.

For the settings, one method that puts a given object into the field and returns the one that stood there covers all three uses. Clearing at the start returns what has to be kept, clearing after `save()` ignores the result, and the `finally` block hands the kept object back. I prefer this to a method that only clears, because the restore would then still need its own reflection, and the field name "instance" would again stand in two places or need a shared static field.

Taking the camera angle as an example, the test sets 26.57f, saves, clears the field, and expects `cameraRotationSnapAngle` to be 26.57f. Now the field holds null after the second `SetValue`, so `Settings.Instance` has to build its object anew from the file. With the exchange method the field holds null at the same moment, and the ignored return value is the object that was just saved. If null stood there before the test, `kept` is null in both forms and null goes back at the end.

Cleanup needs a look as well. The first controller is destroyed after its park, through `controller.gameObject`, before `controller` is given the new one, so the right object goes. At the end, the list of objects to destroy takes `controller.gameObject` in the same last position, and by then `controller` is the loaded one. Since its coroutine has just run to the end on that object, it should still be alive at this point.

I considered a disposable helper for the settings folder, field and base path together, in the manner of a `using` declaration. With a single test needing it, that would mostly move the `try` and `finally` elsewhere and add a type, without removing any repetition beyond what the small method already removes. The explicit `finally` also makes plain that the kept settings, the override and the folder are each put right.

No new test is called for, since these are the tests and their checks are all retained. What has to hold is that both still pin the same things: the loaded park with its money and its one guest, and the four settings after a restart. The comment on clearing the settings stays true where it is, and the remark on waking the main scene's controller moves with the lines it describes.

@@ -27,12 +27,8 @@
         lightRig.keyLight = lightRig.gameObject.AddComponent<Light>();
 
         // An inactive object keeps the controller's Awake, which loads the whole game, from running.
-        GameObject controllerGO = new GameObject("GameController");
-        controllerGO.SetActive(false);
-        GameController controller = controllerGO.AddComponent<GameController>();
+        GameController controller = makeInactiveController(parkPrefab, lightRig);
         GameController.Instance = controller;
-        controller.parkGO = parkPrefab;
-        controller.lightRig = lightRig;
         controller.isInScenarioEditor = true;
         controller.startNewPark();
         Park park = controller.park;
@@ -49,22 +45,9 @@
         // As a temporary file: a finished save's notification goes to the game UI's notification bar, not made here.
         controller.saveGame(path, isTemporaryFile: true);
         Object.DestroyImmediate(park.gameObject);
-        Object.DestroyImmediate(controllerGO);
+        Object.DestroyImmediate(controller.gameObject);
 
-        // The main scene's controller, woken as the scene loads (its Awake stops where the game's assets are missing);
-        // disabled, its Update, which reads the player's input, stays off while its coroutine runs.
-        controllerGO = new GameObject("GameController");
-        controllerGO.SetActive(false);
-        controller = controllerGO.AddComponent<GameController>();
-        controller.parkGO = parkPrefab;
-        controller.lightRig = lightRig;
-        controller.enabled = false;
-        controllerGO.SetActive(true);
-        controller.loadGameFromFile(path, GameController.GameMode.NORMAL, null, true, false, context: SerializationContext.Context.LocalSave);
-        for (int frame = 0; frame < 300 && controller.isLoadingGame; frame++)
-        {
-            StandIn.EngineLoop.Run(1);
-        }
+        controller = loadInNewScene(path, parkPrefab, lightRig);
         Assert.False(controller.isLoadingGame);
         park = controller.park;
 
@@ -75,7 +58,7 @@
         Assert.Equal(guestMoney, guest.Money);
         Assert.Equal(9.5f, guest.moneySpent);
 
-        foreach (GameObject go in new[] { park.gameObject, parkPrefab, camera, lightRig.gameObject, controllerGO })
+        foreach (GameObject go in new[] { park.gameObject, parkPrefab, camera, lightRig.gameObject, controller.gameObject })
         {
             Object.DestroyImmediate(go);
         }
@@ -91,9 +74,7 @@
         string folder = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "settings-" + System.IO.Path.GetRandomFileName())).FullName;
         FilePaths.overrideBasePath = folder;
         // The settings read once per run; clearing them makes the next use read the file as a new start does.
-        FieldInfo instance = typeof(Settings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
-        object kept = instance.GetValue(null);
-        instance.SetValue(null, null);
+        object kept = swapSettings(null);
         try
         {
             Settings.Instance.changeTutorialEnabled(false);
@@ -101,7 +82,7 @@
             Settings.Instance.changeAntiAliasing(Settings.AntiAliasing.TAA);
             Settings.Instance.setKeyMapping("RunSpeed1", KeyCode.F1);
             Settings.Instance.save();
-            instance.SetValue(null, null);
+            swapSettings(null);
 
             Assert.False(Settings.Instance.tutorialEnabled);
             Assert.Equal(26.57f, Settings.Instance.cameraRotationSnapAngle);
@@ -110,9 +91,50 @@
         }
         finally
         {
-            instance.SetValue(null, kept);
+            swapSettings(kept);
             FilePaths.overrideBasePath = null;
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>
+    /// A controller given the park prefab and the light rig, on an object left inactive so that its Awake waits.
+    /// </summary>
+    private static GameController makeInactiveController(GameObject parkPrefab, LightRig lightRig)
+    {
+        GameObject controllerGO = new GameObject("GameController");
+        controllerGO.SetActive(false);
+        GameController controller = controllerGO.AddComponent<GameController>();
+        controller.parkGO = parkPrefab;
+        controller.lightRig = lightRig;
+        return controller;
+    }
+
+    /// <summary>
+    /// Loads a file with the main scene's controller, woken as the scene loads (its Awake stops where the game's
+    /// assets are missing); disabled, its Update, which reads the player's input, stays off while its coroutine runs.
+    /// </summary>
+    private static GameController loadInNewScene(string path, GameObject parkPrefab, LightRig lightRig)
+    {
+        GameController controller = makeInactiveController(parkPrefab, lightRig);
+        controller.enabled = false;
+        controller.gameObject.SetActive(true);
+        controller.loadGameFromFile(path, GameController.GameMode.NORMAL, null, true, false, context: SerializationContext.Context.LocalSave);
+        for (int frame = 0; frame < 300 && controller.isLoadingGame; frame++)
+        {
+            StandIn.EngineLoop.Run(1);
+        }
+        return controller;
+    }
+
+    /// <summary>
+    /// Puts the given settings, or none, in place of the current ones and returns those that stood there.
+    /// </summary>
+    private static object swapSettings(object settings)
+    {
+        FieldInfo instance = typeof(Settings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+        object previous = instance.GetValue(null);
+        instance.SetValue(null, settings);
+        return previous;
+    }
 }
